The data-entry controls cannot mark a field as mandatory. A blank number box is silently turned into "0", a blank date box is accepted and saved as NULL, and an empty combo box or unchecked date picker passes without comment. Forms that need a value in a field must check it by hand. I want each input control (text box, combo box and date picker) to be markable as required, with an optional caption for the message. A required field left blank should be refused when the user leaves it. Save code also needs a one-call, form-wide check that catches required fields the user never entered.

Today `ELVAROTextBox.OnValidating` does two things. It applies the "->-" zero-padding, and then it validates by `zDataValueMemberType`. For type N a blank text is rewritten to "0" before the decimal check, so a blank number can never be refused. For type D, blank text skips the date check entirely. `SQLText` then returns "" for it, and the DAL turns that into NULL. Neither path has any notion that a field must be filled. `ELVAROComboBox` and `ELVARODateTimePicker` do no validation at all. An empty combo or an unchecked picker (which `MDYText` reports as "") goes straight through.

So the need is a per-control "this field is mandatory" flag. It belongs in these control classes because they already carry the other data-entry metadata (`zDataValueMember`, `zDataValueMemberType`, and on the text box `zPrimaryIFormatText`), and the text box already owns the Validating logic. Putting it in each form would repeat the same check everywhere. I add a `zRequired` bool and a `zCaption` string to the text box, the combo box and the date picker. The caption names the field in the message. When it is blank the message falls back to "This field". The check box and the label get nothing. A check box always has a value, and a label is not user input.

Each of the three controls also gets a read-only `zIsMissing`. It answers "required and blank" without needing focus. For the text box that means the trimmed text is empty. For the combo box the trimmed `Text` is empty. For the picker it means `Checked` is false, which matches how `MDYText` already treats an unchecked picker as no date. Both the Validating override and the form-wide walk use this property, so the two cannot drift apart.

In the text box, the required check runs at the very top of `OnValidating`, before the "->-" padding and before the type switch. Order matters here. With "->-", blank text goes through `StringToInt` and `CharSlNo` and comes out as a run of zeros, so it would never look blank again. For type N, blank becomes "0" in the next switch. If the required check ran afterwards, it could never fire for either. When the field is missing, the override shows the message, sets `e.Cancel`, still calls `base.OnValidating(e)` so that Validating handlers on the form run as before, and returns. The text is left blank and unpadded, so the user sees exactly what they left.

Two examples show the difference. Take a text box with `zDataValueMemberType` "N", `zRequired` true and `zCaption` "Amount", with the user tabbing out of it blank. Today the text becomes "0", `IsDecimal` accepts it, and the value "0" is saved. With the change, the user sees "Amount is required." and focus stays in the box. Now take a type D box with `zRequired` true and no caption, left blank. Today the D case sees blank text, does nothing, and `SQLText` later gives "". With the change the message is "This field is required." and the leave is cancelled. With `zRequired` false, which is the default for a bool property, neither path changes. The N box still becomes "0", the D box still stays blank, and the padding still runs.

The comment in the D case says blank date text is allowed. That is now true only for boxes that are not required, so I reword it to say a required blank was already refused above. The N comment about blank becoming "0" stays accurate, because only non-required boxes reach it blank.

The combo box gets its own `OnValidating` override, which it did not have before. It only checks `zIsMissing`. I use the trimmed `Text` rather than `SelectedIndex` or `SelectedValue`. A DropDownList with nothing selected has empty text, and an editable combo the user cleared also has empty text, so one test covers both. Typed text that matches no item is a different question, and I leave it to whatever the DAL does with `zValueMember` and `SelectedValue` today. If the test were on `SelectedValue`, every free-text combo with no value member would be wrongly refused.

The date picker's override checks `!base.Checked`. That only matters when the picker shows its check box or has been cleared through `MDYText = null`, which the DAL does in clear mode. A required picker the user unchecks is refused when they leave it.

Validating only fires when focus leaves a control. A required field the user never tabs into is never checked, and on a fresh or cleared form that is most of them. So the part that really makes required fields enforceable is a static helper class, `ELVARORequired`. Its `Check(Control parent)` walks the controls recursively. At the first text box, combo box or picker whose `zIsMissing` is true, it shows the same message, focuses that control and returns false. Otherwise it returns true. A save routine can call it on the form before handing the controls to the DAL. The same class holds the message builder and the message box call, so the text and the title stay identical between leave-time and save-time checks. The title is "System Alice", matching the date message already in this file.

The walk skips disabled controls. A field the form has switched off should not block saving, and `Enabled` is false for everything inside a disabled container as well. I deliberately do not skip on `Visible`. `Visible` is false for controls on a tab page that is not selected, and those fields still have to be filled. The walk goes in the order of each parent's `Controls` collection, not in tab order, so "first missing" means first in that collection. I state that in the comment rather than add sorting the rest of the file does not need. `Focus` may not take on a control whose page is not showing. The message still names the field, so the user is still told what is missing.

One trade-off is the usual Validating one. A required box refuses to give up focus while blank, so a Cancel button that causes validation cannot be reached from it. Forms that have such a button already face this with the N and D checks, and they solve it the normal way by turning off `CausesValidation` on that button. I do not change that behaviour here.

Nothing callers use changes. `SQLText`, `MDYText`, `IntBool`, the property names the DAL reads, and the class names (including `ELVAROLabel`, which another control derives from) all stay as they are. The new members are purely additive, and their defaults leave every existing form behaving exactly as now. The DAL's type checks on these controls are unaffected.

A test should pin down several things. A required N box left blank stays "" and is cancelled, not turned into "0". A required "->-" box left blank is cancelled before padding. A non-required N box left blank still becomes "0". A required D box left blank is cancelled, while a non-required one still passes. A combo with empty text and an unchecked picker both report `zIsMissing` only when `zRequired` is set. `ELVARORequired.Check` returns false and names the first missing control's caption, and returns true once every required field holds a value or is disabled. The caption fallback should also be checked: `Message(null)` and `Message("  ")` give "This field is required.", and `Message(" Amount ")` gives "Amount is required."

@@ -19,6 +19,28 @@
         public string zDataValueMemberType { get; set; }    // SQL Column Type N-Number C-Carcter D-Date 
 
         /// <summary>
+        /// When true, a blank box is refused on leave and reported by zIsMissing.
+        /// </summary>
+        public bool zRequired { get; set; }
+
+        /// <summary>
+        /// Field name shown in the required message; blank shows "This field".
+        /// </summary>
+        public string zCaption { get; set; }
+
+        /// <summary>
+        /// True when zRequired is set and the box is blank. Works without focus, so a save
+        /// routine can catch required fields the user never entered.
+        /// </summary>
+        public bool zIsMissing
+        {
+            get
+            {
+                return zRequired && base.Text.Trim() == "";
+            }
+        }
+
+        /// <summary>
         /// Value used when building SQL: N and C return the trimmed text, anything else is treated
         /// as a dd/MM/yyyy date and returned as MM/dd/yyyy.
         /// </summary>
@@ -47,6 +69,16 @@
         /*......p r o t e c t e d ..........*/
         protected override void OnValidating(CancelEventArgs e)
         {
+
+            // A required box left blank is refused before any padding or "0" fill, which would
+            // otherwise hide that it was blank.
+            if (zIsMissing)
+            {
+                ELVARORequired.Show(zCaption);
+                e.Cancel = true;
+                base.OnValidating(e);
+                return;
+            }
 
             // Zero-padding runs before the type check, so "->-" turns text that StringToInt
             // rejects into all zeros of the padded length, e.g. "12" with MaxLength 6 becomes
@@ -72,8 +104,8 @@
                     }
                     break;
                 case "D":
-                    // Blank date text is allowed; only non-blank text must be a valid dd/MM/yyyy
-                    // date.
+                    // Blank date text is allowed unless zRequired refused it above; only non-blank
+                    // text must be a valid dd/MM/yyyy date.
                     if (Text.Trim() != "") 
                         if (ELVAROHelper.IsDate(Text) == false)
                         {
@@ -93,6 +125,38 @@
         public string zDataValueMember { get; set; }        // Source field Name as same as SQL Column Name
         public string zDataValueMemberType { get; set; }    // SQL Column Type N-Number C-Carcter D-Date 
         public string zValueMember { get; set; }
+
+        /// <summary>
+        /// When true, an empty combo is refused on leave and reported by zIsMissing.
+        /// </summary>
+        public bool zRequired { get; set; }
+
+        /// <summary>
+        /// Field name shown in the required message; blank shows "This field".
+        /// </summary>
+        public string zCaption { get; set; }
+
+        /// <summary>
+        /// True when zRequired is set and the combo text is blank.
+        /// </summary>
+        public bool zIsMissing
+        {
+            get
+            {
+                return zRequired && base.Text.Trim() == "";
+            }
+        }
+
+        /*......p r o t e c t e d ..........*/
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            if (zIsMissing)
+            {
+                ELVARORequired.Show(zCaption);
+                e.Cancel = true;
+            }
+            base.OnValidating(e);
+        }
     }
 
     internal class ELVARODateTimePicker : DateTimePicker
@@ -155,6 +219,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, an unchecked picker is refused on leave and reported by zIsMissing.
+        /// </summary>
+        public bool zRequired { get; set; }
+
+        /// <summary>
+        /// Field name shown in the required message; blank shows "This field".
+        /// </summary>
+        public string zCaption { get; set; }
+
+        /// <summary>
+        /// True when zRequired is set and the picker is unchecked (MDYText would give "").
+        /// </summary>
+        public bool zIsMissing
+        {
+            get
+            {
+                return zRequired && !base.Checked;
+            }
+        }
+
+        /*......p r o t e c t e d ..........*/
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            if (zIsMissing)
+            {
+                ELVARORequired.Show(zCaption);
+                e.Cancel = true;
+            }
+            base.OnValidating(e);
+        }
+
         public DateTime DateTimeValue
         {
             get
@@ -206,4 +302,54 @@
             }
         }
     }
+
+    // *********************** ELVARORequired *******************
+    internal static class ELVARORequired
+    {
+        public static string Message(string caption)
+        {
+            return ((caption == null || caption.Trim() == "") ? "This field" : caption.Trim()) + " is required.";
+        }
+
+        public static void Show(string caption)
+        {
+            MessageBox.Show(Message(caption), "System Alice", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Walks the controls under parent and stops at the first enabled required field that is
+        /// blank, in Controls collection order: shows the message, focuses it and returns false.
+        /// Returns true when nothing is missing.
+        /// </summary>
+        public static bool Check(Control parent)
+        {
+            string caption;
+            Control missing = FindMissing(parent, out caption);
+            if (missing == null) return true;
+
+            Show(caption);
+            missing.Focus();
+            return false;
+        }
+
+        private static Control FindMissing(Control parent, out string caption)
+        {
+            caption = null;
+            foreach (Control c in parent.Controls)
+            {
+                if (!c.Enabled) continue;
+
+                if (c is ELVAROTextBox && ((ELVAROTextBox)c).zIsMissing) { caption = ((ELVAROTextBox)c).zCaption; return c; }
+                if (c is ELVAROComboBox && ((ELVAROComboBox)c).zIsMissing) { caption = ((ELVAROComboBox)c).zCaption; return c; }
+                if (c is ELVARODateTimePicker && ((ELVARODateTimePicker)c).zIsMissing) { caption = ((ELVARODateTimePicker)c).zCaption; return c; }
+
+                if (c.HasChildren)
+                {
+                    Control inner = FindMissing(c, out caption);
+                    if (inner != null) return inner;
+                }
+            }
+            return null;
+        }
+    }
 }
